Every reward attribute builds its reward link object as soon as it is constructed, even when only the attribute's own values are read. That is wasted work for each row of a long attribute list. Attributes whose reward link is never touched should not pay for one; callers who use it must notice no difference.

The constructor of RewardAttribute asks Factory.CurrentFactory for a RewardAttributeAssociation every time, and the RewardAssociation property merely hands that object out. Attributes are constructed one per row when a list is loaded, so the cost scales with the list. Some loads do need the link: the collection code fills it from the reader and sorts by its SeqNo. Where nobody asks for it, the factory call and the allocation buy nothing. With 200 attributes whose link is never read, the present constructor makes 200 associations; creating them on first access makes none.

The natural place for the creation is the getter, since callers reach the object through the property. A bare null check there would be shorter, but it would change one result: today a caller who assigns null to RewardAssociation reads null back, whereas a null check alone would return a fresh object. I therefore keep a small private flag that says the link has not been supplied yet, and the setter clears it. After assigning null, the getter still gives null; on an untouched attribute it gives a new association, and a second read gives that same instance.

The rewardAssociation field is protected, so derived classes matter. If one assigns the field directly, the getter must not overwrite that value, which is why it checks for null as well as the flag. If one reads the field directly before the property has been used, it would now find null; RewardCustomAttribute derives from this class and has to be checked for that. The factory is also consulted later than before, which probably makes no difference as long as the current factory is not swapped between construction and first use.

The getter now writes on first access, so two threads making the first read of one shared attribute could each create an association. I set the field before clearing the flag, so neither sees a null midway, and I don't add a lock to an object that is probably filled by a single thread. Tests should pin down that construction alone makes no factory call, that repeated reads return one instance, and that an assigned object or an assigned null comes back as given.

@@ -21,10 +21,11 @@
 		protected bool selected = false;
 		protected RewardAttributeType attributeType = null;
 		protected RewardAttributeAssociation rewardAssociation = null;
+		// true until the association is created on first access or set by a caller
+		private bool rewardAssociationPending = true;
 
 		public RewardAttribute() : base()
 		{
-			this.rewardAssociation = Factory.CurrentFactory.CreateRewardAttributeAssociation();
 		}
 
 		public virtual int AttributeId { get { return attributeId; } set { attributeId = value; } }
@@ -49,8 +50,21 @@
 
 		public virtual RewardAttributeAssociation RewardAssociation
 		{
-			get { return rewardAssociation; }
-			set { rewardAssociation = value; }
+			get
+			{
+				// Created on first access: many attributes are read without their reward link.
+				if (rewardAssociationPending && rewardAssociation == null)
+				{
+					rewardAssociation = Factory.CurrentFactory.CreateRewardAttributeAssociation();
+					rewardAssociationPending = false;
+				}
+				return rewardAssociation;
+			}
+			set
+			{
+				rewardAssociation = value;
+				rewardAssociationPending = false;
+			}
 		}
 
 		/// <summary>
